The conversion cache only evicts by total size. Until the limit is exceeded, a converted copy of a document nobody has opened for a year stays on disk and is still served as a hit. Whoever sets up the cache should optionally be able to limit how long an entry may go unused. Once past that limit, an entry should no longer be returned, and it should go during the normal clean-up after a store. Callers also need a way to drop such entries on demand and learn how many went. Without the new limit, everything must behave as it does today.

The cache has exactly one reason to let go of an entry by itself: the total size. Trim sorts the entries by last use, adds up their sizes and returns as soon as `size <= MaximumBytes`. Nothing in that loop asks how old an entry is. A cache that never reaches its limit therefore never evicts anything, however long ago an entry was last wanted.

That matters because of what is stored. These are full converted copies of people's documents, and the desktop program builds its cache with a limit of 2 GiB, which modest use may take a very long time to fill. Until then the only remedy is Clear, which throws away the recent conversions along with the forgotten ones. What is missing is a middle ground that keeps what is in use and drops what is not.

The information needed is already on disk. The write time of `about.json` serves as the last use, since a hit touches it, and Trim already orders by that value. So I need no new field in the stored notes and no change of format. Entries written before this change can be judged by the same rule as new ones, which is the main reason I prefer this to recording a date inside the JSON.

I make the limit an optional third constructor parameter, `maximumIdle`, a nullable `TimeSpan` that defaults to null. The desktop caller passes a folder and a byte count, so its line compiles as it stands and gets no idle limit. I considered a fixed built-in age, but that would silently start deleting entries for a program that never asked for it. How long to keep documents is a decision for whoever sets up the cache.

The rule itself belongs in one small helper, `IsExpired`, because three places need the same answer: Find, Trim and the sweep on demand. It compares `now - used >= MaximumIdle`. With a null limit the lifted comparison is false, so nothing ever expires and no separate null check is needed. Both times are UTC, so a change of time zone or daylight saving cannot shift the result.

The boundary deserves a deliberate choice. With `>=`, an entry idle for exactly the limit is expired, and a limit of zero means an entry is expired as soon as it is stored. That matches how a byte limit of zero behaves, where nothing with content survives. A negative span is clamped to zero, just as a negative byte limit becomes 0. If the clock has been set back and a last use lies in the future, the difference is negative and the entry is kept, which is the harmless direction.

In Trim the two limits combine neatly. The list is sorted oldest first, so once one entry is not expired, none after it is either. The loop may therefore stop at the first entry where the size fits and the entry is not expired, and a single pass covers both rules. A separate pass for age before the one for size would give the same outcome with more code and a second place to keep the running size right.

Take a byte limit of 100 and entries of 60, 50 and 30, oldest first, last used 40, 35 and 2 days ago. Today the total of 140 exceeds 100, the 60 goes, 80 fits and the loop returns, leaving the entry that has been idle for 35 days. With an idle limit of 30 days the 60 goes as before, then 80 fits but the 50 is expired, so it goes too and leaves 30. The last entry is 2 days old and the size fits, so the loop stops there. Without an idle limit the result is still 80.

Trim alone is not enough, because it runs only after a store. Take a single small entry last used 400 days ago. Today Find sees that both files exist and goes on to read the notes and serve the copy. If only Trim knew about age, whether that lookup hit would depend on whether something else had been stored in the meantime. So Find checks the write time straight after the existence test and returns null when the entry has expired. With a 30 day limit the 400 day entry is a miss; with no limit it is still a hit. The check has to come before a hit touches `about.json`, or the entry would look fresh again.

I do not have Find delete the expired folder. A lookup that misses is normally followed by a conversion, and the bundle builder stores its result under the same hash and settings, which replaces the old entry. Keeping Find to a plain miss also means a lookup never removes anything, which is easier to reason about if two conversions run side by side.

For a program that opens the cache without storing anything, there has to be a way to clean up directly, so I add a public `RemoveExpired`. It returns how many entries went, which is useful for a message or a test. I expect `Scratch.TryDelete` to swallow failures such as a file held open, so I count an entry only when its folder is gone afterwards instead of assuming the deletion worked. Without an idle limit the method returns 0 before scanning the disk. Making Trim public instead would mix the size limit into a call that is meant to be about age, and it reports nothing.

Size and Count keep reporting what is on disk, including expired entries that have not been swept yet. Leaving them out would make the numbers disagree with the space actually used, and Count is what the desktop program reads before it calls Clear. An entry without `about.json` sorts first in Trim, so it probably carries the earliest possible date and will count as expired under any sensible limit. That suits me, since Find cannot serve such an entry anyway.

Tests can set the write time of `about.json` directly instead of waiting. They should pin down that an old entry is still found without an idle limit and missed with one, and that a hit renews the entry. For Trim, the 60, 50 and 30 case should leave only the 30 with the limit and both the 50 and the 30 without it. For `RemoveExpired`, an old and a recent entry should give a return value of 1 with the recent one intact, and a cache without an idle limit should give 0 and remove nothing. A negative span should behave like zero.

@@ -2,8 +2,10 @@
  * Caches converted PDFs on disk, one folder per key made by hashing the source hash with the
  * settings string; each folder holds document.pdf and an about.json of notes and attachments.
  * Store builds a new entry in a dot-named staging folder, swaps it into place, then calls Trim to
- * evict the least recently used entries until the total size fits MaximumBytes. Find copies a hit
- * to the caller's folder and touches about.json, whose write time Trim treats as the last use.
+ * evict the least recently used entries until the total size fits MaximumBytes and, when
+ * MaximumIdle is set, no expired entry is left. Find copies a hit to the caller's folder and
+ * touches about.json, whose write time counts as the last use; an expired entry is a miss.
+ * RemoveExpired drops the expired entries on demand, whatever the total size.
  * Entries skips dot-named folders, so staging work is never counted, cleared or trimmed.
  */
 using System.Security.Cryptography;
@@ -25,18 +27,31 @@
     /// </summary>
     private const string PdfName = "document.pdf", AboutName = "about.json";
     
-    public ConversionCache(string folder, long maximumBytes = DefaultMaximumBytes) {
+    /// <summary>
+    /// maximumIdle is how long an entry may go unused before it expires; null, the default, keeps
+    /// entries until the size limit pushes them out.
+    /// </summary>
+    public ConversionCache(string folder, long maximumBytes = DefaultMaximumBytes,
+        TimeSpan? maximumIdle = null) {
         ArgumentNullException.ThrowIfNull(folder);
         Folder = folder;
         // A negative limit becomes 0, and then Store refuses any PDF with content, and Trim
         // removes every entry whose files have content.
         MaximumBytes = Math.Max(0, maximumBytes);
+        // A negative idle limit becomes zero, and then an entry is expired as soon as it is
+        // stored. Null compares as false here and stays null.
+        MaximumIdle = maximumIdle < TimeSpan.Zero ? TimeSpan.Zero : maximumIdle;
     }
     /// <summary>Two GiB</summary>
     public const long DefaultMaximumBytes = 2_147_483_648;
     /// <summary>Cache directory.</summary>
     public string Folder { get; }
     public long MaximumBytes { get; }
+    /// <summary>
+    /// An entry whose last use lies this far back or further is expired; null means that entries
+    /// never expire.
+    /// </summary>
+    public TimeSpan? MaximumIdle { get; }
     /// <summary>
     /// The key is the lowercase hex SHA-256 of "sourceHash|settings", always 64 characters, so any
     /// settings text gives a usable folder name.
@@ -46,8 +61,8 @@
             .ToLowerInvariant();
     }
     /// <summary>
-    /// Returns null for an empty hash, a missing file, null JSON or any caught error; a hit
-    /// overwrites document.pdf in copyTo.
+    /// Returns null for an empty hash, a missing file, an expired entry, null JSON or any caught
+    /// error; a hit overwrites document.pdf in copyTo.
     /// </summary>
     public CachedConversion? Find(string sourceSha256, string settings, string copyTo) {
         if (sourceSha256.Length == 0) return null;
@@ -55,6 +70,9 @@
         string file = Path.Combine(entry, PdfName), about = Path.Combine(entry, AboutName);
         try {
             if (!File.Exists(file) || !File.Exists(about)) return null;
+            // Checked before the hit touches about.json, which would make the entry look fresh.
+            // The folder stays until Store replaces it or a clean-up removes it.
+            if (IsExpired(File.GetLastWriteTimeUtc(about), DateTime.UtcNow)) return null;
             About info = JsonSerializer.Deserialize<About>(File.ReadAllText(about))!;
             if (info == null) return null;
             Directory.CreateDirectory(copyTo);
@@ -96,23 +114,48 @@
     }
 
     /// <summary>
-    /// Size and Count rescan the disk on every call.
+    /// Size and Count rescan the disk on every call. Expired entries are included for as long as
+    /// their folders exist.
     /// </summary>
     public long Size => Entries().Sum(entry => entry.Size);
     public int Count => Entries().Count;
+    /// <summary>
+    /// Deletes every expired entry, whatever the total size, and returns how many are gone.
+    /// Without an idle limit nothing is scanned and the result is 0.
+    /// </summary>
+    public int RemoveExpired() {
+        if (MaximumIdle is null) return 0;
+        DateTime now = DateTime.UtcNow;
+        int removed = 0;
+        foreach (var entry in Entries()) {
+            if (!IsExpired(entry.Used, now)) continue;
+            Scratch.TryDelete(entry.Path);
+            // A folder that could not be deleted is not counted.
+            if (!Directory.Exists(entry.Path)) removed++;
+        }
+        return removed;
+    }
+    /// <summary>
+    /// Both times are UTC. Without an idle limit the comparison with null is false; a last use in
+    /// the future, after the clock was set back, is not expired either.
+    /// </summary>
+    private bool IsExpired(DateTime used, DateTime now) => now - used >= MaximumIdle;
     public void Clear() {
         foreach (var entry in Entries()) Scratch.TryDelete(entry.Path);
     }
     /// <summary>
     /// Oldest first: with a limit of 100 and entries of 60, 50 and 30 (oldest first), the total of
-    /// 140 drops to 80 after one deletion and the loop stops. Entries lacking about.json sort
-    /// first.
+    /// 140 drops to 80 after one deletion and the loop stops, unless the entry of 50 has expired;
+    /// then that one goes as well. Entries lacking about.json sort first.
     /// </summary>
     private void Trim() {
+        DateTime now = DateTime.UtcNow;
         var all = Entries().OrderBy(entry => entry.Used).ToList();
         long size = all.Sum(entry => entry.Size);
-        foreach (var (path, sizeOfEntry, _) in all) {
-            if (size <= MaximumBytes) return;
+        foreach (var (path, sizeOfEntry, used) in all) {
+            // The order is by last use, so after the first entry that has not expired there is no
+            // expired one left.
+            if (size <= MaximumBytes && !IsExpired(used, now)) return;
             Scratch.TryDelete(path);
             size -= sizeOfEntry;
         }
